When I ask for sub line item summaries in a batch and filter by order or performance dates, the end dates are inclusive limits that also carry a time. If I pass a plain calendar date such as 31 March, the limit is midnight at the start of that day, so an order placed that afternoon falls outside the range. I want to be able to ask for plain end dates to include the whole of their day, for both ranges. An end date with its own time must stay exact, and requests that do not ask for this must stay the same.

The request builder puts orderEndDate and performanceEndDate into the parameter dictionary just as they arrive, and QueryStringHelper.BuildQueryStrings turns that dictionary into the query. Both are DateTime?, and the parameter comments describe them as upper limits that are "less than and equal to this". A DateTime built from a calendar date alone is midnight at the start of that day, so the inclusive limit includes only the first instant of the day the caller names.

Take a caller who wants the orders of March and passes 1 March 2024 and 31 March 2024. Today orderEndDate goes into the dictionary as 31 March 2024 00:00:00, and an order placed at 14:00 on the 31st is later than that limit. With the new behaviour switched on, the value becomes 31 March 2024 23:59:59 and the 14:00 order is inside the range. This assumes the service compares the time as well as the date, which the parameter type and the comments suggest but which still has to be checked against the service.

I can't simply widen every midnight value. Someone may already pass midnight deliberately as the exact limit, or may add a day before calling, and both would silently get a different query. So the behaviour has to be something the caller asks for, off by default. I add endDatesCoverWholeDay as the last optional parameter, after dependsOnRequests, so every positional argument keeps its place. The batch object is exposed as the SubLineItems property of another class, so its callers are probably spread out, and source calls keep compiling. Assemblies built separately against the old signature do need a rebuild.

It is a plain bool rather than the bool? used for includePackageBaseSubLineitems, because the value never goes to the service. It only decides how two existing parameters are filled, and a third state would mean nothing. For the same reason it does not enter the dictionary: no new name appears in the query string, and the order of the entries is untouched. One switch for both ranges is enough, since a caller who thinks in calendar days for orders very likely does so for performances too, and a caller who needs a mixture can give one end date an explicit time.

The rule for explicit times matters. If the end date is 31 March 2024 18:30:00, the caller has chosen a moment, and stretching it to the end of the day would return more than was asked for. The helper therefore changes only values whose TimeOfDay is zero and hands back everything else, including null, as it came. The cost is that with the switch on, an exact midnight limit can't be expressed; leaving the switch off still gives that.

For the last moment of the day I choose 23:59:59 rather than one tick before the next midnight. A fraction made up of nines can be rounded up to the following midnight by a store with coarser precision, which would let in items from the next day, and I have no reason to rely on the query text keeping fractions. The price is that something stamped within the final second of the day is missed, which I accept. I add a TimeSpan to the date instead of adding a day and stepping back, because that would overflow on 31 December 9999.

The comments need care as well. The class summary promises that this form and SubLineItemsFacade build the same query, and that is no longer true once a caller turns the switch on, so the summary has to state the exception. The two end date descriptions should say what a date without a time means, since that is the trap. Giving the non-batch form the same option is probably a sensible follow-up, but it is separate work.

A test should build the request with the switch on and a date-only value in each end date, and check that both appear as 23:59:59 of the same day while the start dates stay at midnight. It should also pin that 18:30:00 is kept, that null end dates give the same Uri with the switch on or off, and that leaving the switch out gives the same Uri as passing false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Batch counterpart of SubLineItemsFacade; it adds the same parameters in the same order so
-    /// both forms build the same query.
+    /// both forms build the same query, unless the caller asks for end dates that cover their
+    /// whole day.
     /// </summary>
     public class SubLineItemsFacadeBatch
     {
@@ -25,11 +26,15 @@
         /// <param name="orderId">The Id of the order to filter by.</param>
         /// <param name="subLineItemStatusIds">The sub line item status ids to return.</param>
         /// <param name="orderStartDate">Order will be greater than and equal to this.</param>
-        /// <param name="orderEndDate">Order will be less than and equal to this.</param>
+        /// <param name="orderEndDate">Order will be less than and equal to this. A date without a
+        /// time of day means the start of that day, unless endDatesCoverWholeDay is set.</param>
         /// <param name="performanceStartDate">Order will be greater than and equal to this.</param>
-        /// <param name="performanceEndDate">Order will be less than and equal to this.</param>
+        /// <param name="performanceEndDate">Order will be less than and equal to this. A date without
+        /// a time of day means the start of that day, unless endDatesCoverWholeDay is set.</param>
         /// <param name="performanceTypeIds">The performance type ids to return.</param>
         /// <param name="includePackageBaseSubLineitems">Include Package Base Sub Line items</param>
+        /// <param name="endDatesCoverWholeDay">Move end dates without a time of day to the end of
+        /// their day. This is not sent to the service as a parameter of its own.</param>
         /// <returns>No content returned for this request.</returns>
         public Request GetSubLineItemSummaries(int constituentId,
              bool? includeAffiliations = false,
@@ -41,7 +46,8 @@
              DateTime? performanceEndDate = null,
              string performanceTypeIds = "",
              bool? includePackageBaseSubLineitems = null,
-            DependsOnRequests dependsOnRequests = null)
+            DependsOnRequests dependsOnRequests = null,
+            bool endDatesCoverWholeDay = false)
         {
             // Nothing is sent here; the descriptor is only run when it is part of a submitted
             // batch.
@@ -58,9 +64,9 @@
             parameters.Add("orderId", orderId);
             parameters.Add("subLineItemStatusIds", subLineItemStatusIds);
             parameters.Add("orderStartDate", orderStartDate);
-            parameters.Add("orderEndDate", orderEndDate);
+            parameters.Add("orderEndDate", endDatesCoverWholeDay ? ToEndOfDay(orderEndDate) : orderEndDate);
             parameters.Add("performanceStartDate", performanceStartDate);
-            parameters.Add("performanceEndDate", performanceEndDate);
+            parameters.Add("performanceEndDate", endDatesCoverWholeDay ? ToEndOfDay(performanceEndDate) : performanceEndDate);
             parameters.Add("performanceTypeIds", performanceTypeIds);
             parameters.Add("includePackageBaseSubLineitems", includePackageBaseSubLineitems);
             batchRequest.Content = null;
@@ -69,5 +75,22 @@
             batchRequest.Uri = restClient.GetBaseUrl() + @"TXN/SubLineItems/" + QueryStringHelper.BuildQueryStrings(parameters); 
             return batchRequest;
         }
+
+        /// <summary>
+        /// Moves an end date without a time of day to the last second of that day
+        /// </summary>
+        /// <param name="endDate">The end date as given by the caller.</param>
+        /// <returns>The end of the day, or the given value if it is null or has a time of day.</returns>
+        private static DateTime? ToEndOfDay(DateTime? endDate)
+        {
+            // An explicit time of day is the exact limit the caller wants.
+            if (endDate == null || endDate.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return endDate;
+            }
+
+            // Whole seconds only, so the limit cannot be rounded up into the next day.
+            return endDate.Value.Add(new TimeSpan(23, 59, 59));
+        }
     }
 }
